Saving an operation sequence refuses an embedded sequence that names the sequence itself, but it misses longer loops. If A embeds B and B embeds A, directly or through further sequences, A is not refused for it, although the sequences then call each other without end.

Saving should refuse such a loop at any depth, for every embedded reference that takes part in it. The error should show the chain of sequence names, so that the user knows where to break it. Loops among other sequences that never return to the saved one must neither block the save nor hang it. Existing messages stay as they are. Sequence kinds with their own save routine are out of scope.

The embedded-sequence check compares one pair of names: `embeddedSequenceName == sequence.Name`. That catches a sequence which embeds itself and nothing further away. The comment above it says so openly. For any other name the code looks up the referenced sequence and asks whether it is in use and whether it is valid. Neither question looks at what the found sequence embeds in turn.

Take A, which embeds B at index 2, while B is active, valid and embeds A. Under the present lines "B" differs from "A", so the circular message is not written. B is found, `InUse` and `IsValid` are both true, and the loop moves on without adding a line. The result is empty for that reference. At run time A would start B and B would start A again, which probably ends in a runaway machine sequence that someone has to stop by hand. The same happens with A, B, C and back to A, only harder to spot on the canvas.

With the new lines the same save of A goes on from B. The walk starts with a path holding "A", adds "B", reads B's embedded reference, sees that it equals the target name and adds "A" once more. The user gets a line saying that sequence 'A' contains an Embedded Sequence at index 2 that leads back to itself: A -> B -> A. For the three-step case the tail reads A -> B -> C -> A. If B embeds only D, and D embeds nothing, the walk returns false and no line is added.

I put the walk in a small recursive method, `LeadsBackTo`, and call it from the branch where the referenced sequence has been found. That is the first point where there is something to follow. I leave the direct comparison in place rather than folding it into the walk. It already has its own message, and users who embed a sequence in itself should keep seeing that text. Only its comment has to change, since longer loops are now handled further down.

The target is compared by name and not by object. Embedded references are stored as names, so a name is all the walk ever has at hand. The list of active sequences probably still holds the previously saved version of A as a separate object, and a reference comparison would then step into that stale copy. Testing the name before looking anything up means the walk stops at "A" and never enters an older A.

Termination needs care, because the data can already contain loops that have nothing to do with the sequence being saved. Say B embeds C and C embeds B, and A embeds B. A plain recursion would go B, C, B, C until the stack is gone. A set of visited names stops that: the second arrival at B returns false, the path unwinds, and A is not reported, because nothing leads back to it. That loop is a fault of B and C, and it shows up when either of them is saved. The set also keeps the work small when several branches share the same embedded sequence.

The visited set and the path are created afresh for each embedded reference. If A embeds B at index 2 and again at index 5, both references close the loop and both deserve a line with their own index. One set shared across the whole check would mark B as seen on the first pass and let the second reference through unmentioned, which goes against the rule that every problem is collected.

Names that are empty, or that match no active sequence further down the chain, are skipped. They cannot lead back to A, and they belong to the sequence that holds them. I also follow the chain when the found sequence is not in use or not valid. One reference can then give up to three lines, so the remark about failing both checks needs adjusting. Hiding the loop until the other faults are fixed would only cost the user another round.

One consequence is visible to users: a loop that is already stored now makes saving any of its members fail until that member stops taking part. Removing the embedded step from one of them and saving it works, since the check looks at the new version of what is saved. The `SaveSequence` overloads in `ErrorRecoverySequenceModel` and `InJobMaintenanceSequenceModel` run their own steps and cannot call this private check, so they behave as before.

A test should pin the two-step and the three-step loop with their exact chains, two references to the same looping sequence giving two lines, and the foreign loop between B and C that must finish with an empty result. It should also confirm that direct self-embedding still gives the old message alone, and that two branches meeting in one shared, harmless sequence pass.

@@ -6,6 +6,7 @@
  * successors, and a post-pass fills in selection and loop labels that were unresolved during the
  * walk. The factory then builds the sequence configuration, which is checked for validity,
  * data-sharing sources and embedded-sequence references against the adapter's active sequences.
+ * A save is also refused when a chain of embedded sequences leads back to the saved sequence.
  * Rename and delete are refused while another active sequence embeds this sequence by name.
  */
 namespace Cyclone.UserInterface.Models;
@@ -705,7 +706,7 @@
 
     /// <summary>
     /// Collects every problem instead of stopping at the first, one line each; an empty result
-    /// means all embedded references resolve.
+    /// means all embedded references resolve and none of them leads back to this sequence.
     /// </summary>
     private string TestReferentialIntegity(IOperationSequenceConfiguration sequence)
     {
@@ -728,7 +729,8 @@
                 continue;
             }
 
-            // Only a sequence that embeds itself directly is caught here.
+            // A sequence that embeds itself directly is caught here; longer loops are found below,
+            // once the referenced sequence is known.
             if (embeddedSequenceName == sequence.Name)
             {
                 sb.AppendLine($"Circular reference error. Sequence '{sequence.Name}' contains an Embedded Sequence at index {config.Index} calling itself");
@@ -737,7 +739,7 @@
 
             var foundSequence = FindEmbeddedSequence(activeSequences, embeddedSequenceName);
 
-            // A found sequence can fail both checks, giving two lines for one reference.
+            // A found sequence can fail several checks, giving up to three lines for one reference.
             if (foundSequence != null)
             {
                 if (!foundSequence.InUse)
@@ -748,6 +750,16 @@
                 if (!foundSequence.IsValid)
                 {
                     sb.AppendLine($"Embedded Sequence '{embeddedSequenceName}' referenced in '{sequence.Name}' was found, but it is not Valid");
+                }
+
+                // The visited names and the path start afresh for each reference, so that every
+                // reference taking part in a loop is reported with its own index.
+                var path = new List<string> { sequence.Name };
+
+                if (LeadsBackTo(sequence.Name, foundSequence, activeSequences, new HashSet<string>(), path))
+                {
+                    var chain = string.Join(" -> ", path);
+                    sb.AppendLine($"Circular reference error. Sequence '{sequence.Name}' contains an Embedded Sequence at index {config.Index} that leads back to itself: {chain}");
                 }
 
                 continue;
@@ -838,6 +850,46 @@
     }
 
     /// <summary>
+    /// Follows the embedded references of `current` depth-first and tells whether they reach
+    /// `targetName`. On success `path` ends with the names walked, including the target; otherwise
+    /// it is left as it was passed in.
+    /// </summary>
+    private bool LeadsBackTo(string targetName, IOperationSequenceConfiguration current,
+        IList<IOperationSequenceConfiguration> sequences, ISet<string> visited, IList<string> path)
+    {
+        // A name seen before has been explored already; this also ends loops that do not include
+        // the target.
+        if (!visited.Add(current.Name)) return false;
+
+        path.Add(current.Name);
+
+        foreach (var config in current.OperationConfigurations.Where(i => (OperationType)i.Primitive == OperationType.EmbeddedSequence))
+        {
+            var embeddedSequenceName = (config as IEmbeddedSequenceConfiguration)?.Sequence;
+
+            if (string.IsNullOrEmpty(embeddedSequenceName)) continue;
+
+            // Compared by name before any lookup, so an older stored version of the target is
+            // never entered.
+            if (embeddedSequenceName == targetName)
+            {
+                path.Add(targetName);
+                return true;
+            }
+
+            var next = FindEmbeddedSequence(sequences, embeddedSequenceName);
+
+            if (next != null && LeadsBackTo(targetName, next, sequences, visited, path))
+            {
+                return true;
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first sequence whose name matches exactly (case-sensitive), or null when none
     /// does.
     /// </summary>
